Decrypting a part keeps up to 128 output writes running at once, and that number is fixed. For some destinations this is wrong. A slow network or file stream can pile up many in-flight writes and their buffers. A stream that does not tolerate overlapping writes needs each write to finish before the next one starts. Callers should be able to choose how many writes may be outstanding, including none at all. Today's behaviour should stay the default, and a negative limit should be rejected immediately rather than producing odd behaviour later.

The loop in DecryptStream starts one WriteAsync per decrypted block without awaiting it and keeps the task in writtenTasks. After reading the next ciphertext block, it checks writtenTasks.Count > 128 and awaits the oldest task when that holds. When the loop ends, it drains whatever is left. The limit of 128 is a bare literal. Its comment even spells out that the oldest write is awaited once 129 are queued. No caller can change it.

That matters for two kinds of destination. With a slow stream, up to 128 block-sized buffers, plus the tasks around them, can sit in flight for each part, and nothing lets the caller shrink that. Some streams also do not allow a second WriteAsync while an earlier one is still running, and for those the only safe window is zero. The file already treats the write window as a tuning point, since it has a queue and a cap. The cap simply is not exposed.

I want the limit to be an option that defaults to today's value. The constructor already takes an optional cancellationToken, so I add a fourth optional parameter after it, maxPendingWrites, defaulting to a public constant DefaultMaxPendingWrites of 128. The existing three-argument construction in the download code and the two-argument construction in the tests keep compiling and behave exactly as now. The class already has a setter-style member, SetCancellationToken, for changing state between calls. So I also expose the limit as a MaxPendingWrites property, which lets a caller adjust it between parts, and the constructor assigns through that property so the check lives in one place.

Negative values make no sense. With a negative limit, the condition Count > limit would be true even for an empty queue, and Dequeue on an empty queue throws InvalidOperationException far from the cause. So the property setter throws ArgumentOutOfRangeException for anything below zero, and construction with a negative limit fails the same way. Zero is allowed and means no write is left pending into the next pass.

In the loop, I read the limit into a local at the start of DecryptStream. That way one call works with one value even if the property is changed while the call is running. The check changes from if to while, comparing against that local. With a single enqueue per pass, the count can rise by at most one per pass, so while and if behave the same there. I still prefer while, because it states the intent that the queue is brought back under the limit, not just trimmed by one. I keep the check in its current position, after the next block is read, so the order of transform, hash, start write and read stays as it is. The hash is still fed before each write starts, so the digest does not depend on the window.

Here is a worked example. Suppose a 2080-byte part with a 16-byte block size arrives on a fresh writer, which gives 130 blocks. The first pass only reads, and each later pass enqueues the write for the previous block. Under the current code and under the default, the 129th write is enqueued on pass 130, the count reaches 129, and exactly one await of the oldest write happens. The remaining 128 writes are drained after the loop. With a limit of 4, the fifth write is enqueued on pass 6, the count becomes 5, and write 1 is awaited. From then on, each pass awaits one older write, so never more than five are in flight at the moment of the check. With a limit of 0, pass 2 enqueues write 1, reads block 2, and then awaits write 1 before the next pass transforms anything. In effect, writes happen one after another.

DecryptStreamFinal awaits its single write directly, so it needs nothing. The misalignment path is untouched, so a 20-byte buffer with a 16-byte block still reads one block on the first pass and then throws DataMisalignedException on the second. The test that expects that exception still gets it.

Two comments become inaccurate with this change, and I fix both. The header says writes are started without waiting, which is no longer the whole story when the limit is zero. The loop comment names 129 as a fixed threshold. Both get reworded in terms of the configurable limit, with 128 mentioned as the default.

Tests should cover several things. A writer built with defaults reports MaxPendingWrites as 128. Setting -1 through the property, and passing -1 to the constructor, both throw ArgumentOutOfRangeException. Decrypting the same multi-block ciphertext with limits of 0, 1 and the default produces identical plaintext and an identical hash. A destination stream that throws if a second write starts before the first completes succeeds with a limit of 0.

@@ -1,8 +1,10 @@
 /*
  * Decrypts a buffer block by block into an output stream and hashes the plaintext on the way.
  * DecryptStream always holds back the last block it read, so DecryptStreamFinal must be called
- * afterwards to run that block through TransformFinalBlock and finish the hash. Writes are started
- * without waiting and are all awaited before DecryptStream returns.
+ * afterwards to run that block through TransformFinalBlock and finish the hash. Up to
+ * MaxPendingWrites writes (128 unless set otherwise) are left running at once; with a limit of 0
+ * each write is awaited before the next block is decrypted. All writes are awaited before
+ * DecryptStream returns.
  */
 using System;
 using System.IO;
@@ -23,21 +25,47 @@
 		private ICryptoTransform decryptor;
 		private HashAlgorithm hasher;
 		private CancellationToken ct = CancellationToken.None;
+		private int maxPendingWrites = DefaultMaxPendingWrites;
+
+		/// <summary>
+		/// Number of writes DecryptStream may leave running when no other limit is given.
+		/// </summary>
+		public const int DefaultMaxPendingWrites = 128;
 
 		public DecryptStreamWriter(ICryptoTransform decryptor, HashAlgorithm hasher,
-			CancellationToken cancellationToken = default(CancellationToken))
+			CancellationToken cancellationToken = default(CancellationToken),
+			int maxPendingWrites = DefaultMaxPendingWrites)
 		{
 			this.decryptor = decryptor;
 			this.hasher = hasher;
 			this.ct = cancellationToken;
+			MaxPendingWrites = maxPendingWrites;
 		}
 		public void SetCancellationToken(CancellationToken cancellationToken)
 		{
 			this.ct = cancellationToken;
 		}
+		/// <summary>
+		/// Most writes DecryptStream leaves running while it reads further blocks. 0 makes every
+		/// write finish before the next block is decrypted. Negative values are rejected.
+		/// </summary>
+		public int MaxPendingWrites
+		{
+			get { return maxPendingWrites; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The number of pending writes cannot be negative.");
+				}
+				this.maxPendingWrites = value;
+			}
+		}
 		public async Task DecryptStream(Stream outStream, Stream buf)
 		{
 			var writtenTasks = new Queue<Task>();
+			// One call works with one limit, even if the property changes meanwhile.
+			int pendingLimit = maxPendingWrites;
 			buf.Position = 0;
 
 			while (buf.Position < buf.Length)
@@ -62,8 +90,10 @@
 					
 				InternalBuffer = new byte[decryptor.InputBlockSize];
 				buf.Read(InternalBuffer, 0, InternalBuffer.Length);
-				// Limits pending writes: once 129 are queued, the oldest one is awaited.
-				if (writtenTasks.Count > 128)
+				// Limits pending writes: once more than pendingLimit are queued, the oldest ones are
+				// awaited until the limit holds again. With the default of 128 this happens when the
+				// 129th write is queued; with 0 each write is awaited in the pass that started it.
+				while (writtenTasks.Count > pendingLimit)
 				{
 					await writtenTasks.Dequeue();
 				}
